The rules for which ingredient and sizing-option images a product needs are each written twice: once for a single product and once for a list, and the picture-tile display styles once for sections and once for extras. A change to one copy can silently miss the other. Each rule should be stated in one place, with the same images fetched as today.

The single-product path repeats the list path almost step for step. It keeps the SolbeLioSizingOption entries, falls back to an empty list when SizingOptions is null, calls GetProductIngredientsWithoutImages, and awaits the ingredient and sizing-option lookups together. InternalGetProductsImagesAsync does the same over productsList, only through SelectMany. A second repetition sits in the ingredient selection, where the pair NarrowTilesWithPicMultipleRows and NarrowTilesWithPicSingleRow is spelled out in the section filter and again for the extras. If a third picture style appears, someone has to remember both spots, and missing one leaves either sections or extras without images.

For the first repetition I treat one product as a batch of one and hand it to InternalGetProductsImagesAsync. I could instead pull out just the sizing-option selection, but the paired lookups under Task.WhenAll would still exist twice. Going the other way, with the list method looping over the single one, is worse: ingredients from all products are pooled so that one request covers them, and a loop would split that up. For the second repetition a small private predicate over the display style is enough. It takes a nullable style because the extras value comes through a conditional cast and can be null.

The results should match on the inputs that matter. Take a product whose SizingOptions is null: today the fallback gives an empty list, and through the list path Enumerable.Empty contributes nothing, so the list is empty again. With two SolbeLioSizingOption entries and one entry of another type, both routes produce the same two entries in the same order. A section styled NarrowTilesWithPicSingleRow passes the filter before and after. When Extras is not a SolbeLioProductExtraSection, displayStyle is null, the pattern does not match, and the extras stay out in both versions.

The early return at the top of the single-product method has to stay, because the list path reads product.SizingOptions on each element and would fail on a null one. An array holding one product is never empty, so an emptiness check in the list method cannot turn it away. The comment explaining that the two lookups run together and start their own cache loads is still useful, so it moves to the Task.WhenAll call that remains. The service is registered as ISolbeLioImageService, and since only private methods are involved, nothing changes for code that resolves it.

A test should pin that fetching one product and fetching a list containing just that product ask the image service for the same ids, including when SizingOptions is null. A second one should run a section and an extras section through both picture styles and one other style, and check that ingredients are requested only for the first two.

@@ -288,18 +288,9 @@
             return;
         }
 
-        // Only SolbeLioSizingOption entries are kept. A null SizingOptions becomes an empty list,
-        // and the sizing-option fetch returns straight away on an empty list.
-        var sizingOptions = product.SizingOptions?.OfType<SolbeLioSizingOption>().ToList()
-                            ?? new List<SolbeLioSizingOption>();
-
-        var productIngredients = GetProductIngredientsWithoutImages(product);
-
-        // Ingredient and sizing-option lookups run at the same time. Each one writes its URLs
-        // itself and starts its own background cache load.
-        await Task.WhenAll(
-            GetProductIngredientsImagesAsync(productIngredients, cancellationToken),
-            GetProductSizingOptionsImagesAsync(sizingOptions, cancellationToken));
+        // A single product is handled as a batch of one, so both entry points pick ingredients and
+        // sizing options by the same rules.
+        await InternalGetProductsImagesAsync(new[] { product }, cancellationToken);
     }
 
     private async Task InternalGetProductsImagesAsync(IEnumerable<SolbeLioProduct> products, CancellationToken cancellationToken)
@@ -316,6 +307,8 @@
         // A product with null SizingOptions adds nothing instead of failing the SelectMany.
         var sizingOptions = productsList.SelectMany(product => product.SizingOptions?.OfType<SolbeLioSizingOption>() ?? Enumerable.Empty<SolbeLioSizingOption>()).ToList();
 
+        // Ingredient and sizing-option lookups run at the same time. Each one writes its URLs
+        // itself and starts its own background cache load.
         await Task.WhenAll(
             GetProductIngredientsImagesAsync(ingredients, cancellationToken),
             GetProductSizingOptionsImagesAsync(sizingOptions, cancellationToken));
@@ -668,7 +661,7 @@
         // not implement ISolbeLioIngredient.
         var productIngredients = product.Sections
             .OfType<SolbeLioProductSection>()
-            .Where(section => section.DisplayStyle is DisplayGroupDisplayStyle.NarrowTilesWithPicMultipleRows or DisplayGroupDisplayStyle.NarrowTilesWithPicSingleRow)
+            .Where(section => ShowsTilesWithPictures(section.DisplayStyle))
             .SelectMany(section => section.Ingredients)
             .OfType<ISolbeLioIngredient>()
             .ToList();
@@ -676,12 +669,22 @@
         // The cast gives null when Extras is not a SolbeLioProductExtraSection, so the extras are
         // skipped.
         var displayStyle = (product.Extras as SolbeLioProductExtraSection)?.DisplayStyle;
-        if (displayStyle is DisplayGroupDisplayStyle.NarrowTilesWithPicMultipleRows or DisplayGroupDisplayStyle.NarrowTilesWithPicSingleRow)
+        if (ShowsTilesWithPictures(displayStyle))
         {
             productIngredients.AddRange(product.Extras!.Ingredients!.OfType<ISolbeLioIngredient>());
         }
 
         return productIngredients;
+    }
+
+    /// <summary>
+    /// The one place that lists the display styles whose ingredients need images. A null style
+    /// counts as showing no pictures.
+    /// </summary>
+    private static bool ShowsTilesWithPictures(DisplayGroupDisplayStyle? displayStyle)
+    {
+        return displayStyle is DisplayGroupDisplayStyle.NarrowTilesWithPicMultipleRows
+            or DisplayGroupDisplayStyle.NarrowTilesWithPicSingleRow;
     }
 
     private async Task LoadImagesAsync(IEnumerable<Uri?> urls)
